While the bans switch is on, banned abilities in the ability grid are coloured red and faded, but clicking one still selects it exactly like any other entry. The marking is only cosmetic: a player can click straight onto an ability the ban list forbids. With bans on, a mouse click on a banned entry should be refused and leave the current selection as it is. Allowed entries, the off switch, and all clicks while bans are off should keep working as they do now. Mods that rely on the old behaviour should be able to switch it back.

Right now the Harmony prefix on `AbilityGridEntry.Click` does one thing. It calls `__instance.Select()` and returns false, so the original Click never runs. Which ability the entry shows plays no part in that path. Banned entries are only recognised in the `Update` postfix on `AbilityGrid`. There, for each position `i` from 1 up, `banned` is computed as `banning && BannedAbilities.contains(__instance.abilityIcons.sprites[i + 1].name)`. That result drives the red border through `SetColor` and the fade through `setFaded`. So the visual state and the click path are fully separate, and a click on a red, faded entry selects it as if nothing were wrong.

The fix is to make the click path ask the same question the `Update` loop asks. I want a single rule for "is the entry at this grid position banned" that both callers share. Otherwise the colouring and the click refusal could drift apart, for example if the sprite offset of `i + 1` ever changes. I'll lift the expression into an internal static `isBanned(AbilityGrid grid, int position, bool banning)` on `AbilityGridUpdatePatch`, and the loop will call `isBanned(__instance, i, banning)`. I keep `banning` as a parameter instead of reading `Features.bans.Value` inside. That way the loop still uses the one value it read at the top of the postfix, the same value it used to decide whether to call `apply`, and its behaviour does not change at all. The helper also returns false for any position below 1. That covers the off switch at position 0 and a "not found" result of -1. The loop starts at 1, so it never reaches that branch.

The click prefix needs two facts: the grid that owns the entry, and the entry's position in that grid. Init already attaches a `ClickHandler` to every entry and stores `grid` on it, so `GetComponent<ClickHandler>()` gives me the grid. For the position, the handler also carries `index`. That is probably the position in the grid array, but I would rather not depend on the meaning of the Init argument. The `Update` postfix receives the entries as `___grid`, which shows the grid keeps them in a private field named `grid`. I can read that field with `Traverse`, the same way Init reads `borderRenderer` and `lockRenderer`. Then `System.Array.IndexOf` finds the entry's real position. So the index that decides the colour and the index that decides the click come from the same array, by construction.

Some entries may have no handler, or a handler whose grid is null or whose entry array cannot be read. In those cases nothing is known about them, so the click should behave as it does today and select. The same goes for an entry that `IndexOf` cannot find, because the helper maps -1 to not banned. These fall-backs mean the new check can only ever refuse a click. It never stops a click that works now, except on entries the ban list really covers.

A refused click still returns false from the prefix. The original Click must stay skipped in every case, or the game's own click handling would come back for banned entries. So the prefix calls `Select()` only when the entry is not banned, and returns false unconditionally as it does now. I'll update the comment on that return so it still says why false is returned.

The task asks that the old behaviour stay reachable. I'll add a public static `allowBannedSelection` field on `AbilityGridEntryPatch`, defaulting to false. Setting it to true makes the prefix skip the ban check entirely. I am not adding a new config entry. The settings probably live on `Features`, and this change should stay inside this file without adding to the stored settings. A plain static field is enough for other patches to flip. The file's header comment also says a click "only selects the entry". That is no longer the whole story, so I'll reword it to mention the refusal.

Take an example. A grid has five entries, bans are on, and the ability whose icon is `sprites[4]` is on the ban list. Entry 3 matches `sprites[4]`, so every frame the postfix computes banned as true for it and colours it red and faded. Today a click on entry 3 calls `Select()`, and entry 3 becomes the selection. With the change, the prefix finds the handler, reads the five-entry array, and gets position 3 from `IndexOf`. `isBanned(grid, 3, true)` looks up `sprites[4].name` and finds it banned, so `Select()` is not called and the previous selection stays. A click on entry 2, whose `sprites[3]` is not banned, still selects. A click on entry 0 still selects, because position 0 is never banned.

Now turn bans off and click entry 3 again. `Features.bans.Value` is false, so the helper returns false before it looks at any sprite, and entry 3 is selected as before. In the same frame the `Update` loop colours it with the border colour and un-fades it, exactly as it does now. The colour and the click therefore always agree on the flag read that frame.

One limit should be stated plainly. This only covers the `Click` path, which is what a mouse click triggers. If controller navigation reaches entries through `Select` directly, it is not refused here. Covering that would need knowledge of the game's navigation that the file does not have, so that stays out of scope. Indexing `sprites[position + 1]` is no riskier than today either: any position the click path passes is a valid entry index, the same range the `Update` loop already uses.

A test should pin down a few things. With bans on, a click on a banned entry leaves the current selection unchanged. With bans off, the same click selects. The off switch always selects. With `allowBannedSelection` set to true, a banned entry selects again. It should also check that the colours produced by the `Update` postfix are identical before and after the change for a grid mixing banned and allowed entries, since that loop now goes through the shared helper.

@@ -3,7 +3,8 @@
  * together with the images it fades (all except the border and lock images) and their default
  * colours. After every grid Update, the ban layout is applied again if the bans switch changed,
  * and banned entries are coloured red and faded. Click is replaced so that a click only selects
- * the entry.
+ * the entry, and while the bans switch is on a click on a banned entry is refused and selects
+ * nothing.
  */
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -16,13 +17,35 @@
 [HarmonyPatch(typeof(AbilityGridEntry))]
 public static class AbilityGridEntryPatch
 {
+    /// <summary>
+    /// Set to true to let banned entries be selected by clicking, as they could before.
+    /// </summary>
+    public static bool allowBannedSelection = false;
+
     [HarmonyPrefix]
     [HarmonyPatch("Click")]
     static bool clickPrefix(AbilityGridEntry __instance)
     {
-        __instance.Select();
-        // Returning false skips the original Click completely.
+        // A banned entry refuses the click and keeps the current selection.
+        if (allowBannedSelection || !isBannedEntry(__instance))
+            __instance.Select();
+        // Returning false skips the original Click completely, also for a refused click.
         return false;
+    }
+
+    /// <summary>
+    /// Whether the entry shows a banned ability while the bans switch is on. Entries that were
+    /// never set up by Init, or that cannot be found in their grid, count as not banned.
+    /// </summary>
+    static bool isBannedEntry(AbilityGridEntry entry)
+    {
+        ClickHandler handler = entry.GetComponent<ClickHandler>();
+        if (handler == null || handler.grid == null) return false;
+        AbilityGridEntry[] entries = Traverse.Create(handler.grid).Field<AbilityGridEntry[]>("grid").Value;
+        if (entries == null) return false;
+        // The position in the grid's own array is the one Update colours, so both always agree.
+        int position = System.Array.IndexOf(entries, entry);
+        return AbilityGridUpdatePatch.isBanned(handler.grid, position, Features.bans.Value);
     }
 
     [HarmonyPostfix]
@@ -66,11 +89,23 @@
         // Starts at 1 to skip the off switch; entry i matches icon sprite i + 1.
         for (int i = 1; i < ___grid.Length; i++)
         {
-            bool banned = banning && BannedAbilities.contains(__instance.abilityIcons.sprites[i + 1].name);
+            bool banned = isBanned(__instance, i, banning);
             AbilityGridEntry entry = ___grid[i];
             entry.SetColor(banned ? Color.red : border);
             if (handlers[i] != null) handlers[i].setFaded(banned);
         }
+    }
+
+    /// <summary>
+    /// Whether the entry at grid position <paramref name="position"/> shows a banned ability when
+    /// the bans switch is <paramref name="banning"/>. Position 0 is the off switch and is never
+    /// banned; negative positions are not entries and are never banned either.
+    /// </summary>
+    internal static bool isBanned(AbilityGrid grid, int position, bool banning)
+    {
+        if (!banning || position < 1) return false;
+        // Entry i matches icon sprite i + 1.
+        return BannedAbilities.contains(grid.abilityIcons.sprites[position + 1].name);
     }
 
     /// Position 0 is the off switch and never gets one.
